When firmware version matching is off and the module firmware folder holds several usable files, the updater takes whichever file the directory listing returns first. A pressure module can then be flashed with an old build although a newer one lies beside it. The updater should pick the highest firmware version among the candidates, so the result no longer depends on listing order.

When no newer file has been settled on through firmware matching, the package choice falls to the `infos` list. An empty list returns false. Otherwise the result is `infos[0]`, and the branch for exactly one entry does the same thing as the lines after it, so having several candidates is never treated as a case of its own. The comment there says as much: the first file in the order `Directory.GetFiles` returned is chosen, however many there are. .NET does not guarantee that order, so which firmware goes onto the module is partly accident.

Take a folder whose files carry versions 1.1, 1.5 and 1.3, listed in that order, with firmware matching off. The present lines hand back 1.1, the oldest of the three. With the new lines the scan starts at 1.1, moves to 1.5, and leaves it there because 1.3 is not greater, so 1.5 is returned. If the listing gives 1.5 first, both give 1.5, which is why the fault can go unnoticed for a long time.

I could sort the file paths before they are examined, but path order is text order: a name with 1.10 sorts ahead of one with 1.2, and a prefix in the name would upset it further. The candidates already carry a parsed `FirmwareVersion`, so comparing that is the direct answer. I put the comparison in a small private helper, `GetHighestVersion`, which keeps the end of the selection down to one check and one assignment. It relies on the greater-than operator of the version type; I expect that to compare numerically part by part, and it is worth confirming with 1.10 against 1.2.

Some behaviour has to stay as it is. An empty list must still return false before the helper runs, since the helper reads the first element. A single candidate is still returned as is. When two files have the same version, the strict comparison keeps the earlier one, so ties resolve as they do today. I also do not compare the winner with the module's current version: with firmware matching off, reinstalling the same version or going back to an older one is probably intended, for example in a forced upgrade, and filtering those out would be a different decision. The comment about the first file becomes false, so it has to describe the new rule.

The application calls `AnalysisVersion(args, module)`, and that call needs no change; what its caller can notice is a different file and new version when several candidates exist. A test should pin down a folder with several versions where the highest is not listed first, the same files in another order giving the same result, a lone file older than the current version still being chosen, and a folder with no candidates still reporting that no upgrade is needed.

@@ -236,6 +236,25 @@
 
         #region 私有静态方法
         /// <summary>
+        /// 从候选固件中选出固件版本最高的一个
+        /// </summary>
+        /// <param name="infos">候选固件，至少包含一个</param>
+        /// <returns>固件版本最高的候选固件，版本相同时取排在前面的</returns>
+        private static ControllerUpdateInfo GetHighestVersion(List<ControllerUpdateInfo> infos)
+        {
+            ControllerUpdateInfo highest = infos[0];
+            foreach (var info in infos)
+            {
+                // Strictly greater, so the earlier of two files with equal versions is kept.
+                if (info.FirmwareVersion > highest.FirmwareVersion)
+                {
+                    highest = info;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// 获取固件
         /// </summary>
         /// <param name="path">固件所在文件夹</param>
@@ -319,15 +338,11 @@
                 newVersionInfo = max;
                 return true;
             }
-            // Only the modes without firmware matching can have candidates here. The first file in
-            // the order Directory.GetFiles returned is chosen, however many there are.
+            // Only the modes without firmware matching can have candidates here. The one with the
+            // greatest firmware version is chosen, because Directory.GetFiles guarantees no order.
+            // It may still be equal to or older than the current version.
             if (infos.Count == 0) return false;
-            if (infos.Count == 1)
-            {
-                newVersionInfo = infos[0];
-                return true;
-            }
-            newVersionInfo = infos[0];
+            newVersionInfo = GetHighestVersion(infos);
             return true;
         }
 
